The Accept handler of the vehicle characteristic dialog spells out the same save-result handling separately for new and edited records. State that rule once, so that the two modes cannot drift apart when it is next adjusted. What the user sees must not change.

Both save paths end the same way. The insert path stores the result of Datos.Insert() in R, shows the tError / MErrorAlGuardarRegistro alert when R is -1, and otherwise closes the form. The UPDATE path does exactly that with Datos.Update(). The only explanation of what -1 means sits in the insert path, so someone reading the update path has to infer that the same rule applies. Changing the message or the failure test means remembering two places.

I want one private method, CerrarSiGuardado, that takes the result and either alerts or closes, with the explanation moved onto it. Another option is to declare R before the branches and test it once at the end, but the insert side sits inside an else of its own, and the path that skips saving would then need an early return or a dummy result. Passing the result to a method leaves the branches as they are. I also keep the assignment of this.CodCaracteristica to Datos.COD_CARACTERISTICA ahead of the update, because it decides which record is written.

Take a result of -1 from Datos.Insert(): today the alert appears and this.Close() is not reached, and with the shared method the same alert appears and the form stays open. Take a result of 1 from Datos.Update(): today the comparison fails and the form closes, and the new method closes it too. A result of 0 also closes the form in both versions, since only -1 counts as failure; I am deliberately not widening that test here.

The method is private and the constructors are untouched, so the grid form that opens this dialog with or without a COD_CARACTERISTICA needs no change. A test should pin down both modes: a -1 leaves the dialog open after the alert, and any other value closes it. Forcing a -1 probably needs some control over the data layer, which still has to be checked.

@@ -105,13 +105,7 @@
                 }
                 else
                 {
-                    // A result of -1 counts as failure; the form stays open so the user can retry,
-                    // and any other value closes it.
-                    int R = Datos.Insert();
-                    if (R == -1)
-                        Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                    else
-                        this.Close();
+                    CerrarSiGuardado(Datos.Insert());
                 }
             }
             else if (this.Estado == "UPDATE")
@@ -119,13 +113,21 @@
                 // The key passed to the constructor replaces the code typed in TxtCodigo, so an
                 // edit always updates the record that was opened.
                 Datos.COD_CARACTERISTICA = this.CodCaracteristica;
-                int R = Datos.Update();
-                if (R == -1)
-                    Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else
-                    this.Close();
-            }
-
+                CerrarSiGuardado(Datos.Update());
+            }
+
+        }
+
+        /// <summary>
+        /// A result of -1 counts as failure; the form stays open so the user can retry, and any
+        /// other value closes it.
+        /// </summary>
+        private void CerrarSiGuardado(int R)
+        {
+            if (R == -1)
+                Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+            else
+                this.Close();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
